A motion3.json with a malformed curve fails badly. A curve with fewer than two numbers, or one that stops partway through a segment, throws a bare index or range error that names no curve. An unknown segment type passes loading and then throws an index error on every update. Loading should reject such files at once, with a message naming the curve and what is wrong.

The constructor reads each curve's Segments array into `numbers` and trusts its shape. It reads `numbers[0]` and `numbers[1]` directly, and it pulls each segment's points with `numbers.GetRange(i + 1, count)`. It casts the type number to `CubismMotionSegmentType` without checking it. Take Segments `[0, 0, 0, 1]`: the loop sees a linear segment at index 2, and `GetRange(3, 2)` on four numbers throws an ArgumentException about offset and length. That message says nothing about motions, curves or which id is broken. An empty Segments array fails sooner, on `numbers[0]`. Take `[0, 0, 7, 1, 1]`: it loads fine, because the count for a non-Bezier type is 2. Later `Evaluate` indexes `Evaluators[7]` inside `DoUpdateParameters` and throws IndexOutOfRangeException every frame, long after the file was read.

I want all three cases caught in the constructor and reported as a FormatException, since the file content is what is wrong. Each message should carry the curve's `Id`. To do that, I read the id at the top of the loop body instead of inside the object initializer, and the initializer then uses that local. A check at evaluation time would also stop the crash. But it would fire every frame and keep a broken motion alive, so it is the wrong place. For the type check I compare against `Evaluators.Length` instead of spelling out enum values. The evaluator table is what actually limits which types can be played, and the check stays correct if a type is ever added there. A static field is initialised before any instance constructor runs, so using it here is safe.

Now the edge cases. Fewer than two numbers, including zero, is rejected before the lone-point rule, and exactly two still becomes a stepped segment to itself as today. A negative type, such as -1, fails the lower bound. The truncation check is `i + 1 + count > numbers.Count`, which is exactly the condition under which `GetRange` would have thrown. For `[0, 0, 0, 1]` the new message says the curve ends inside a Linear segment at index 2, needing 2 numbers after the type and finding 1. For `[0, 0, 7, 1, 1]` it reports unknown segment type 7 at index 2, at load time. Well-formed files take the same path as before and produce the same segments and points. The `Id` stored on each curve is unchanged, because it is still what `GetString()` returns.

`FormatException` lives in `System`, which the file does not import yet, so the import comes with the change. One small ordering difference remains. A curve missing `Id` now fails on that lookup before `Segments` is read. It was a KeyNotFoundException either way, just for a different key.

Tests should load a motion with an empty Segments array, one cut off mid-segment, one with an out-of-range type, and one with a negative type. Each should assert a FormatException whose message contains the curve id. A lone-point curve should still load and hold its value.

@@ -7,6 +7,7 @@
  * weight, the curve's own fades replacing the motion's where it has them; PartOpacity curves set
  * the part's opacity. Ids the model lacks are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -60,10 +61,17 @@
         var points = new List<float>();
         foreach (var curve in root.GetProperty("Curves").EnumerateArray())
         {
+            var id = curve.GetProperty("Id").GetString();
             var numbers = new List<float>();
             foreach (var number in curve.GetProperty("Segments").EnumerateArray())
             {
                 numbers.Add(number.GetSingle());
+            }
+
+            if (numbers.Count < 2)
+            {
+                throw new FormatException(
+                    $"Curve '{id}' has {numbers.Count} segment numbers; it needs at least a first point's time and value.");
             }
 
             // A lone point holds its value: it is read as a stepped segment to itself.
@@ -75,8 +83,20 @@
             points.Add(numbers[1]);
             for (var i = 2; i < numbers.Count;)
             {
-                var type = (CubismMotionSegmentType)(int)numbers[i];
+                var rawType = (int)numbers[i];
+                if (rawType < 0 || rawType >= Evaluators.Length)
+                {
+                    throw new FormatException($"Curve '{id}' has unknown segment type {numbers[i]} at index {i}.");
+                }
+
+                var type = (CubismMotionSegmentType)rawType;
                 var count = type == CubismMotionSegmentType.Bezier ? 6 : 2;
+                if (i + 1 + count > numbers.Count)
+                {
+                    throw new FormatException(
+                        $"Curve '{id}' ends inside a {type} segment at index {i}: it needs {count} numbers after the type, found {numbers.Count - i - 1}.");
+                }
+
                 _segments.Add(new MotionSegmentData { BasePointIndex = point, SegmentType = type });
                 points.AddRange(numbers.GetRange(i + 1, count));
                 point += count;
@@ -91,7 +111,7 @@
                     "PartOpacity" => CubismMotionCurveTarget.PartOpacity,
                     _ => CubismMotionCurveTarget.Model
                 },
-                Id = curve.GetProperty("Id").GetString(),
+                Id = id,
                 BaseSegmentIndex = baseSegment,
                 SegmentCount = _segments.Count - baseSegment,
                 // Negative: the curve has no fade of its own and takes the motion's.
